The catalog editor's texts come in Chinese and English, and any culture name other than the exact English one silently falls back to Chinese. A caller that picks a culture cannot find out which one it ended up with, nor which cultures are available. A language switch on the editor page would have to repeat both the names and the fallback rule. Let callers ask which culture the current texts are in, given as its proper name, and get the names of all cultures that have texts, default first. The texts, the fallback and the way a culture is chosen must stay as they are.

The class keeps one static `_List`. The plain constructor fills it with `GetList(string.Empty)` while it is null, and the culture constructor always replaces it with `GetList(lang)`. Inside `GetList` the name is compared with "en-US", ignoring case, and shrinks to the local bool `en`. Each entry then uses that bool to pick its text. When the method returns, the decision is gone: what remains is a list of texts with no record of the culture they belong to.

That matters because the fallback is quiet. The comment in `GetList` says that "en", "en-GB" and null all give Chinese, so the name a caller passes in is not a reliable answer to what it got. The callers I know of construct with a culture and throw the instance away, then create a plain instance elsewhere to read the list. By that point even the requested name is probably no longer at hand. A language switch needs the resolved culture to mark the current choice, and the names on offer to draw the choices.

Take "en-GB" as an example. Today `en` is false, the first entry holds "栏目管理", and nothing says that this is the zh-CN text. With the new lines the same entry is built, and `GetCulture` on any later instance returns "zh-CN" until another culture is chosen. For "EN-US" the first entry is "Catalogs" today and stays "Catalogs", while `GetCulture` returns "en-US" in its proper casing instead of echoing the input. A caller can therefore compare the result directly with a name from `GetCultures`.

I could work the culture out afterwards by searching the list for a known key and comparing its text. That would tie the answer to wording that anyone may rephrase, and some entries could one day read the same in both languages. Remembering the raw `lang` argument is no better, since it would report "en-GB" over Chinese texts. The place that decides is the right place to record, so the comparison moves to a private `SetCulture` that both constructors go through, and `GetList` simply takes the flag.

I also considered widening the match so that "en" or "en-GB" gives English. That may be a sensible wish, but it changes what existing callers receive, and the present comment states the whole-name rule deliberately. Reporting the outcome is useful under either rule, so I leave the rule alone and carry its comment along with the comparison.

Two static fields bring a risk that one field did not have. If two requests choose different cultures at the same moment, unguarded writes could interleave and leave an English list labelled "zh-CN" until the next choice. A small lock around the two assignments keeps them in step. The list is built before the lock, so a failure while building leaves both fields as they were. Within the lock `_List` is assigned last, because the plain constructor treats a non-null list as a sign that everything is ready. A reader that calls `GetLangList` and `GetCulture` in the middle of a switch can still see one from before and one from after. For a display setting shared by the whole process I accept that.

`GetCulture` is an instance method like `GetLangList`, and for a good reason: having an instance means that a constructor has run, so the culture is never null. `GetCultures` depends on no state and is static, so a page can list the choices without constructing anything or settling the default. It returns a new array on each call, so a caller that sorts or alters its copy does not disturb the next one. Chinese comes first because it is what an unset or unknown culture gives.

The names "zh-CN" and "en-US" become constants, since they are now both recorded and handed out, and the two uses must not drift apart. The constructor's summary gains a pointer to where the outcome can be read, and the comment at the top mentions the recorded culture. No public signature changes: both constructors and `GetLangList` keep their form, so existing callers compile and read the same entries.

A test should start from a fresh process, because the state is static. A plain instance first reports "zh-CN". After constructing with "EN-US", a new plain instance reports "en-US" and its first text is "Catalogs". Constructing with "en-GB" and with null should each bring back "zh-CN" together with the Chinese text. Finally, every name from `GetCultures`, passed to the constructor, should come back unchanged from `GetCulture`, which pins the list of names to the rule that resolves them.

@@ -2,7 +2,8 @@
  * Builds the catalog editor's text list into a static field shared by all instances. The
  * parameterless constructor fills it only while it is null, and the culture constructor always
  * replaces it. GetLangList returns that shared list. Each entry pairs a key with the English or
- * Chinese text picked by a single flag, so both cultures always hold the same keys.
+ * Chinese text picked by a single flag, so both cultures always hold the same keys. The culture
+ * the list was built for is kept beside it, so that callers can ask which one is in force.
  */
 using System;
 using Any.Engine;
@@ -16,23 +17,30 @@
     /// </summary>
     public class CatalogEditorLang
     {
+        private const string ChineseCulture = "zh-CN";
+        private const string EnglishCulture = "en-US";
+
+        private static readonly object _Sync = new object();
         private static LangList _List = null;
+        // The culture _List was built for; the two change together, in SetCulture.
+        private static string _Culture = null;
 
         public CatalogEditorLang()
         {
             // The null guard keeps a later plain instance from undoing a culture chosen earlier.
             if (null == _List)
             {
-                _List = GetList(string.Empty);
+                SetCulture(string.Empty);
             }
         }
 
         /// <summary>
-        /// Chooses the culture ("zh-CN" or "en-US"; any other gives Chinese).
+        /// Chooses the culture ("zh-CN" or "en-US"; any other gives Chinese). GetCulture tells
+        /// which of them it came to.
         /// </summary>
         public CatalogEditorLang(string lang)
         {
-            _List = GetList(lang);
+            SetCulture(lang);
         }
 
         public LangList GetLangList()
@@ -40,11 +48,38 @@
             return _List;
         }
 
-        private static LangList GetList(string lang)
+        /// <summary>
+        /// The culture the shared texts are in now, always one of those from GetCultures.
+        /// </summary>
+        public string GetCulture()
+        {
+            return _Culture;
+        }
+
+        /// <summary>
+        /// The names of the cultures that have texts, the default first.
+        /// </summary>
+        public static string[] GetCultures()
+        {
+            return new string[] { ChineseCulture, EnglishCulture };
+        }
+
+        private static void SetCulture(string lang)
         {
             // Only a case-insensitive match of the whole name counts: "EN-US" gives English, while
             // "en", "en-GB" or null give Chinese.
-            bool en = string.Equals("en-US", lang, StringComparison.OrdinalIgnoreCase);
+            bool en = string.Equals(EnglishCulture, lang, StringComparison.OrdinalIgnoreCase);
+            LangList list = GetList(en);
+            lock (_Sync)
+            {
+                // _List goes last: the plain constructor takes a filled list as ready for use.
+                _Culture = en ? EnglishCulture : ChineseCulture;
+                _List = list;
+            }
+        }
+
+        private static LangList GetList(bool en)
+        {
             LangList list = new LangList();
             list.Add(new LangNode("Com_CatalogEditor", en ? "Catalogs" : "栏目管理"));
             list.Add(new LangNode("catalog_root", en ? "Catalogs" : "栏目"));
